When the player sends the hero somewhere, the hero should carry out that order. Today another soldier that is born, moves into search range or lands an active-skill hit can make the hero turn on that soldier halfway, so the order is lost. While a player-given move is under way, none of these three events should redirect the hero. A move towards a target the hero picked for itself must count as automatic, even if the player gave an order earlier, so that a closer newcomer can still win. Outside player-given moves, retargeting should work as it does now.

The class already knows the difference between a move the player ordered and one the hero began alone: isMovingByPlayer carries it, and the file's opening comment promises that a birth no longer pulls the hero off a player-given move. The code does not keep that promise. OnSoldierBirth reads the flag only to decide whether the closer-newcomer comparison applies. When the flag is set, the birth drops into the else branch and goes to OnSoldierMove.

In OnSoldierMove, the branch for soldiers other than the current target asks only CanAutoSetNewTarget and IsAtSearchRange before calling EngageTarget. The flag is not consulted, so a birth that was kept out of one path comes back through the other. An ordinary move by any soldier in search range has the same effect with no birth involved. OnHitted has the same gap: an active skill, a permitted retarget and a living caster are enough to engage the caster.

CanAutoSetNewTarget might cover part of this, for instance by refusing while a target is locked. A walk to a bare point probably has no locked target, though, and that is exactly where the order is easiest to lose. I still have to check what that method considers. Asking about the player's move explicitly is harmless if it overlaps, and the birth handler already reads the flag for itself instead of relying on that method.

The flag alone is not the right question. It may stay set after the hero has arrived, and then a hero standing still would ignore everything around it. A player-given move is under way only when m_soldier_state is SoldierState.Move and isMovingByPlayer is set. I put that pair into one small private method, IsOnPlayerMove, and use it in all three handlers. In the birth condition the result is the same as before, because Move combined with not being on a player move reduces to Move and not isMovingByPlayer.

Stricter checks make a stale flag more costly. Suppose the player gives an order, the hero finishes it, and the hero then finds an enemy by itself. If nothing has lowered the flag by then, the walk to that enemy looks player-given, and every later event would be ignored. The base class may lower it on arrival, but I do not want to depend on that. Whenever the hero chooses a target on its own, the flag should go down at that moment. EngageTargetByItself does this for births, moves and hits, and then hands over to EngageTarget.

I considered lowering the flag inside EngageTarget, which would be shorter. That method is described as the shared decision point, so a tapped soldier probably goes through it too, and clearing the flag there would wipe out the order just given. TrySearchNewTarget needs similar care. It lowers the flag only when it fills an empty slot with a soldier it actually found. A target that was already locked may be the player's choice and keeps its status, and an empty search result changes nothing.

I leave the search itself free to run in the Move state. It may well be what runs at the end of a walk, before the state has changed, and blocking it there could leave the hero idle next to an enemy. The task concerns the three events, so I limit the block to those.

Take a hero walking to (300,0) on the player's order, with no target, when an enemy steps into search range and CanAutoSetNewTarget returns true. The present lines call EngageTarget on that enemy and the walk is lost. With the new check, IsOnPlayerMove is true, the branch is skipped and the walk goes on. Now take a hero at (0,0) whose search has picked a target at (10,0) while the flag is still set from an earlier order, and a newcomer is born at (6,0). At present the comparison is skipped because of the flag. Afterwards the search has lowered it, 6 is less than 10, and the newcomer is engaged.

The current target's own movement stays in the earlier branch of OnSoldierMove, so a chase the player ordered still follows its target. This relies on the tapped soldier being recorded as the target for every skill type. MoveToTarget probably does that, and it is worth confirming. The soldier factory only attaches this component to a model, and no public signature changes, so nothing there needs to follow.

Tests should cover a birth, a move and an active hit during a player-given walk, each leaving the hero on course, and the same three events with the hero standing still and the flag set, each still engaging as today. One more should let a search pick a target after an order and check that a strictly closer newcomer wins while one at equal distance does not. The opening comment also needs to state the wider rule.

@@ -4,8 +4,9 @@
  * nearest enemy and may switch to the auto skill. Births, moves and hits of other soldiers can
  * each trigger retargeting. EngageTarget is the shared decision point: with an ACTIVE or AUTO
  * current skill it faces, sets the target and starts fight output, and with any other skill it
- * walks to the soldier. While isMovingByPlayer is set, a birth no longer pulls the hero off its
- * player-given move.
+ * walks to the soldier. While the hero is on a move the player gave it, births, moves and hits of
+ * other soldiers do not pull it off that move. Once the hero picks a target by itself, the move
+ * that follows counts as automatic again.
  */
 namespace Battle
 {
@@ -64,6 +65,12 @@
             {
                 BaseSoldierBehaviour target = FightController.GetInstance().FindNearestInSearchRange(this);
                 this.SetNewTarget(target);
+                if (target != null)
+                {
+                    // The hero chose this target, so a move toward it is not player-given, even
+                    // if the flag is still set from an earlier tap.
+                    this.isMovingByPlayer = false;
+                }
             }
             SkillInstance skillAttribute = this.GetSoldierAttribute().FindSkill(this.m_current_skill_id);
             // The auto skill is considered only when the current skill is missing or NORMAL. An
@@ -104,19 +111,20 @@
                 // strictly closer. For example, self (0,0), target (10,0) and newcomer (6,0) give
                 // 6 < 10, so the hero engages the newcomer. At equal distance the current target
                 // is kept.
-                if (((this.m_soldier_state == SoldierState.Move) && !this.isMovingByPlayer) && ((birthSoldier != null) && (this.GetTargetSoldier() != null)))
+                if (((this.m_soldier_state == SoldierState.Move) && !this.IsOnPlayerMove()) && ((birthSoldier != null) && (this.GetTargetSoldier() != null)))
                 {
                     Vector2 newcomerPos = (Vector2) birthSoldier.PivotLocalPosition();
                     Vector2 targetPos = (Vector2) this.GetTargetSoldier().PivotLocalPosition();
                     Vector2 selfPos = (Vector2) this.PivotLocalPosition();
                     if (Vector2.Distance(selfPos, newcomerPos) < Vector2.Distance(selfPos, targetPos))
                     {
-                        this.EngageTarget(birthSoldier);
+                        this.EngageTargetByItself(birthSoldier);
                     }
                 }
                 else
                 {
-                    // In every other case the birth is handled like a move of that soldier.
+                    // In every other case the birth is handled like a move of that soldier. On a
+                    // player-given move OnSoldierMove does not engage the newcomer.
                     this.OnSoldierMove(birthSoldier);
                 }
             }
@@ -154,11 +162,11 @@
                     this.MoveToTarget(this.m_target_soldier);
                 }
             }
-            else if (this.CanAutoSetNewTarget() && this.IsAtSearchRange(movedSoldier))
-            {
-                // Soldiers other than the target are engaged only if auto-retargeting is allowed
-                // and they are in search range.
-                this.EngageTarget(movedSoldier);
+            else if (!this.IsOnPlayerMove() && (this.CanAutoSetNewTarget() && this.IsAtSearchRange(movedSoldier)))
+            {
+                // Soldiers other than the target are engaged only if the hero is not on a
+                // player-given move, auto-retargeting is allowed and they are in search range.
+                this.EngageTargetByItself(movedSoldier);
             }
         }
 
@@ -170,12 +178,27 @@
             {
                 BaseSoldierBehaviour caster = skill.Caster;
                 // Only active skills provoke a counter-engagement, and only against a living
-                // caster.
-                if ((Skill.IsActive(type) && this.CanAutoSetNewTarget()) && caster.IsAlive())
-                {
-                    this.EngageTarget(caster);
-                }
-            }
+                // caster. A player-given move is finished first.
+                if (!this.IsOnPlayerMove() && ((Skill.IsActive(type) && this.CanAutoSetNewTarget()) && caster.IsAlive()))
+                {
+                    this.EngageTargetByItself(caster);
+                }
+            }
+        }
+
+        private bool IsOnPlayerMove()
+        {
+            // The flag alone is not enough, because it may still be set when the hero has already
+            // arrived or is fighting.
+            return (this.m_soldier_state == SoldierState.Move) && this.isMovingByPlayer;
+        }
+
+        private void EngageTargetByItself(BaseSoldierBehaviour soldier)
+        {
+            // The hero reacts on its own here, so a move that results from it is automatic and
+            // may be redirected again.
+            this.isMovingByPlayer = false;
+            this.EngageTarget(soldier);
         }
 
         protected void EngageTarget(BaseSoldierBehaviour soldier)
